Sources whose table name carries month or year placeholders (%MM, %M, %YYYY, %YY) are read from a single table, the one for the month of the window's start. Any window that crosses a month boundary therefore never reads the later month's rows. This affects a manual sync over a range of dates, and also the 25-hour catch-up run during the 8pm hour on the first of a month. Each month of the window should be read from its own table, and the rows joined together. When one month's table cannot be read, the failure message should say which table it was. Sources without placeholders should behave exactly as they do now.

All three readers build the table name the same way. They take source.Table and fill %MM, %M, %YYYY and %YY from dateTimeFrom, replacing the longer tokens first. They then run a single query over the whole range, from dateTimeFrom inclusive to dateTimeTo exclusive. The Access reader's own comment admits the limit: a window that crosses a month boundary still reads only the first month's table. Rows after the boundary live in the next month's table, so no query ever touches them.

This is not only a manual-sync problem. During the 8pm hour, Sync widens the window to 25 hours so the day gets a safety sweep. Take 2024-03-01 at 20:15. The window runs from 2024-02-29 19:15 to 2024-03-01 20:15. A source configured as Punch_%MM%YYYY resolves to Punch_022024 and is queried over that whole range. Punch_032024 is never opened, so the sweep on the first of every month misses that whole day.

Manual syncs are hit harder. The application passes SyncDateFrom.Date through to the end of SyncDateTo, and a range from 2024-01-20 to 2024-03-05 reads only Punch_012024. Yet the run reports success with whatever January held.

The fix I want is to cut the window at every first-of-month midnight inside it. Each reader then runs once per slice, and the rows are concatenated in month order. The readers already take the month and year from their dateTimeFrom. If each call gets a slice that starts inside one month and ends no later than the next month's first midnight, the existing substitution picks the right table unchanged. So the readers keep their signatures and query shape, and the splitting lives in one place that DoSync calls for every kind of source.

I considered pushing the loop down into each reader instead. That would mean three copies of the month walk, plus connection handling per month inside each one. Doing it once around the reader, through a delegate that captures the resolved source, keeps the three branches in DoSync symmetric. Each branch changes by a single call.

While I am there, the four substitution lines that appear three times become one helper taking the name and a date. The reasoning about token order then sits in one comment rather than being repeated. The helper does not guard against a null name. Today source.Table being null makes the first Replace throw inside the reader's try, which returns null and fails the code. The helper throws at the same point, so that outcome stays the same.

Splitting should only happen when the name actually has a placeholder. A plain table name must still be read with one query over the whole window. Otherwise a three-month manual sync would open three connections and run three queries against the same table for no gain. Checking for "%M" covers both month tokens, and checking for "%YY" covers both year tokens. Years only change at a month boundary, so monthly slices are enough for every token the readers understand. A null or empty name counts as having no placeholder, so it goes through the single-read path and fails exactly as it does now.

The slicing has to preserve the bounds exactly. The first slice starts at dateTimeFrom, each slice ends at the earlier of the next month's first midnight and dateTimeTo, and the next slice starts where the previous one ended. The readers compare with >= on the start and < on the end, so a row stamped exactly 2024-03-01 00:00:00 lands in the March slice only. No row is counted twice and none falls between slices.

A window ending exactly on a boundary produces no empty trailing slice. For example, 2024-02-29 23:00 to 2024-03-01 00:00 is one slice, because the loop stops once the start reaches dateTimeTo. An empty or reversed window comes back as a single unchanged slice, so the reader still runs once. A missing table still fails the code there, rather than silently succeeding with no rows. The first-of-month midnight is built with the start's Kind, so the slices compare consistently with the bounds they came from.

Failure handling follows the existing rule that null from a reader ends the whole run. If any month's read returns null, the rows already gathered from earlier months are dropped and the code fails, just as a single failed read fails today. With many monthly tables, though, "Could not read data for code: X" no longer says enough. The likely cause is one month's table that was never created or has been archived.

So the splitting helper hands back, through an out parameter, the resolved name of the table whose read failed. DoSync appends it as " (table Punch_032024)". It stays null when the name has no placeholders, and then the message is exactly the current text. In the March example with the March table missing, the message becomes "Last sync attempt failed. Could not read data for code: ACC-1 (table Punch_032024)". The February rows are not uploaded, because the read failed before any batch was sent.

A few comments become false and need mending. The Access reader's note about month boundaries has to go. The DoSync summary should say that placeholder tables are read one calendar month at a time. The header should mention the per-month reading. The comment on the null check should mention the table suffix. The warnings path for codes with no source is untouched, because failedTable stays null and allLines stays empty there. The success and "No new entries" messages do not change, so the existing expectations on "7 entrie(s) processed successfully" and the "No source configured" texts still hold.

There are some edge cases I accept rather than solve. A manual range spanning a month whose table is missing now fails where it used to succeed quietly with only the first month's rows. That is the point: silent partial data is worse. Month names still come from ToString("MM") and Month.ToString() under the current culture, exactly as the inline code did. The timer's ordinary two-to-sixty-minute windows almost never cross a boundary. For them the only extra cost is the cheap placeholder check.

Tests should pin down several things. A cross-month window against a placeholder table must return rows from both tables. A boundary-timestamped row must appear once, in the later month. A window ending exactly at midnight on the first must query only the earlier table. A plain table name must be read once. A missing second-month table must fail with the table name in the message. The Access fixture in the test project is probably the easiest vehicle for this, since it already drives DoSync end to end.

@@ -6,7 +6,8 @@
  * walks every SyncCode, picks one reader by which source id is positive, and reports through
  * LastSyncMessage and LastSyncSuccess instead of throwing. SyncInProgress keeps runs from
  * overlapping, and StopSync sets StopRequested, which halts uploads between batches until the next
- * StartSync.
+ * StartSync. Table names may carry month and year placeholders; a window that spans several months
+ * is read one calendar month at a time, each from that month's table.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -112,8 +113,9 @@
 
         /// <summary>
         /// Reads each code's source between dateTimeFrom (inclusive) and dateTimeTo (exclusive) and
-        /// uploads in batches of 20. The first failed read or batch stops the whole run, so later codes
-        /// are skipped.
+        /// uploads in batches of 20. A table name with month or year placeholders is read once per
+        /// calendar month of the window, each month from its own table. The first failed read or
+        /// batch stops the whole run, so later codes are skipped.
         /// </summary>
         public async Task DoSync(DateTime dateTimeFrom, DateTime dateTimeTo, bool IsManual)
         {
@@ -139,6 +141,8 @@
                     {
                         //---grabbing data---
                         List<ApiHelper.SyncDataDTO> allLines = new List<ApiHelper.SyncDataDTO>();
+                        // Set only when a month's table from a placeholder name could not be read.
+                        string failedTable = null;
                         // Each code uses one source, tried in the order Access, SQL Server,
                         // PostgreSQL; a code whose referenced source row is missing is skipped
                         // without a warning.
@@ -149,7 +153,7 @@
                             {
                                 continue;
                             }
-                            allLines = GetDataFromAccess(source, dateTimeFrom, dateTimeTo);
+                            allLines = ReadByMonth(source.Table, dateTimeFrom, dateTimeTo, (sliceFrom, sliceTo) => GetDataFromAccess(source, sliceFrom, sliceTo), out failedTable);
                         }
                         else if (code.SqlSourceId > 0)
                         {
@@ -158,7 +162,7 @@
                             {
                                 continue;
                             }
-                            allLines = GetDataFromSql(source, dateTimeFrom, dateTimeTo);
+                            allLines = ReadByMonth(source.Table, dateTimeFrom, dateTimeTo, (sliceFrom, sliceTo) => GetDataFromSql(source, sliceFrom, sliceTo), out failedTable);
                         }
                         else if (code.PostgreSourceId > 0)
                         {
@@ -167,12 +171,13 @@
                             {
                                 continue;
                             }
-                            allLines = GetDataFromPostgre(source, dateTimeFrom, dateTimeTo);
+                            allLines = ReadByMonth(source.Table, dateTimeFrom, dateTimeTo, (sliceFrom, sliceTo) => GetDataFromPostgre(source, sliceFrom, sliceTo), out failedTable);
                         }
                         else warnings = warnings + "No source configured for code: " + code.Code;
                         // Null means the reader failed and logged; like a refused batch, it ends the
-                        // run as a failure.
-                        if (allLines == null) { LastSyncSuccess = false; LastSyncMessage = "Last sync attempt failed. Could not read data for code: " + code.Code; SyncInProgress = false; return; }
+                        // run as a failure. For a placeholder table name the message also names the
+                        // month's table that failed, and rows read from earlier months are dropped.
+                        if (allLines == null) { LastSyncSuccess = false; LastSyncMessage = "Last sync attempt failed. Could not read data for code: " + code.Code + (failedTable != null ? " (table " + failedTable + ")" : ""); SyncInProgress = false; return; }
                         // Also reached when no source is configured, since allLines then stays
                         // empty.
                         if (allLines.Count == 0) continue;
@@ -237,6 +242,82 @@
         }
 
         /// <summary>
+        /// Fills the month and year placeholders of a configured table name from the given date.
+        /// Longer tokens are replaced first, because replacing %M before %MM would turn %MM in
+        /// March into 3M. A null name throws here, inside the calling reader's try, which turns it
+        /// into a null result.
+        /// </summary>
+        private static string ResolveTableName(string table, DateTime period)
+        {
+            table = table.Replace("%MM", period.ToString("MM"));
+            table = table.Replace("%M", period.Month.ToString());
+            table = table.Replace("%YYYY", period.ToString("yyyy"));
+            table = table.Replace("%YY", period.ToString("yy"));
+            return table;
+        }
+
+        /// <summary>
+        /// True when the table name changes with the month or year. "%M" covers %MM and "%YY"
+        /// covers %YYYY; a year only changes at a month boundary, so monthly slices cover both.
+        /// </summary>
+        private static bool HasPeriodPlaceholder(string table)
+        {
+            if (string.IsNullOrEmpty(table)) return false;
+            return table.Contains("%M") || table.Contains("%YY");
+        }
+
+        /// <summary>
+        /// Cuts [dateTimeFrom, dateTimeTo) at every first-of-month midnight inside it. The first
+        /// slice starts at dateTimeFrom, the last ends at dateTimeTo, and each slice starts where
+        /// the previous one ended, so with the readers' inclusive start and exclusive end no row
+        /// is read twice or missed. A window ending exactly at a month's first midnight gives no
+        /// empty trailing slice. An empty or reversed window comes back as one unchanged slice.
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> SplitByMonth(DateTime dateTimeFrom, DateTime dateTimeTo)
+        {
+            var slices = new List<Tuple<DateTime, DateTime>>();
+            if (dateTimeFrom >= dateTimeTo)
+            {
+                slices.Add(Tuple.Create(dateTimeFrom, dateTimeTo));
+                return slices;
+            }
+            var sliceStart = dateTimeFrom;
+            while (sliceStart < dateTimeTo)
+            {
+                var nextMonth = new DateTime(sliceStart.Year, sliceStart.Month, 1, 0, 0, 0, sliceStart.Kind).AddMonths(1);
+                var sliceEnd = nextMonth < dateTimeTo ? nextMonth : dateTimeTo;
+                slices.Add(Tuple.Create(sliceStart, sliceEnd));
+                sliceStart = sliceEnd;
+            }
+            return slices;
+        }
+
+        /// <summary>
+        /// Runs the reader once per calendar month of the window when the table name has month or
+        /// year placeholders, so each month's rows come from that month's table, and joins the
+        /// rows in month order. A name without placeholders is read once over the whole window.
+        /// Null from any month means the read failed: rows from earlier months are dropped and
+        /// failedTable holds that month's resolved table name. It stays null without placeholders.
+        /// </summary>
+        private static List<ApiHelper.SyncDataDTO> ReadByMonth(string table, DateTime dateTimeFrom, DateTime dateTimeTo, Func<DateTime, DateTime, List<ApiHelper.SyncDataDTO>> reader, out string failedTable)
+        {
+            failedTable = null;
+            if (!HasPeriodPlaceholder(table)) return reader(dateTimeFrom, dateTimeTo);
+            var lines = new List<ApiHelper.SyncDataDTO>();
+            foreach (var slice in SplitByMonth(dateTimeFrom, dateTimeTo))
+            {
+                var sliceLines = reader(slice.Item1, slice.Item2);
+                if (sliceLines == null)
+                {
+                    failedTable = ResolveTableName(table, slice.Item1);
+                    return null;
+                }
+                lines.AddRange(sliceLines);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Returns null for a null source, an empty connection string or any exception, and DoSync
         /// treats that as ending the whole run; an empty list means no rows matched.
         /// </summary>
@@ -253,14 +334,10 @@
                     if (string.IsNullOrWhiteSpace(connection.ConnectionString)) return null;
                     connection.Open();
                     string TableName = source.Table;
-                    // Table name placeholders take the month and year of dateTimeFrom. Longer
-                    // tokens are replaced first, because replacing %M before %MM would turn %MM in
-                    // March into 3M. A window that crosses a month boundary still reads only the
-                    // first month's table.
-                    TableName = TableName.Replace("%MM", dateTimeFrom.ToString("MM"));
-                    TableName = TableName.Replace("%M", dateTimeFrom.Month.ToString());
-                    TableName = TableName.Replace("%YYYY", dateTimeFrom.ToString("yyyy"));
-                    TableName = TableName.Replace("%YY", dateTimeFrom.ToString("yy"));
+                    // Table name placeholders take the month and year of dateTimeFrom. For a
+                    // placeholder name DoSync passes one calendar month at a time, so the whole
+                    // range lies in the month the resolved table stands for.
+                    TableName = ResolveTableName(TableName, dateTimeFrom);
                     // Optional time-in and time-out columns are appended in that order, so time-out
                     // is read at ordinal 3 after a time-in column and at ordinal 2 without one.
                     string query = "SELECT " + QuoteName(source.UserIdColumn) + ", " + QuoteName(source.DateTimeColumn) + " " + (!string.IsNullOrWhiteSpace(source.DateTimeColumnTimeIn) ? ", " + QuoteName(source.DateTimeColumnTimeIn) + " " : "") + (!string.IsNullOrWhiteSpace(source.DateTimeColumnTimeOut) ? ", " + QuoteName(source.DateTimeColumnTimeOut) + " " : "") +
@@ -347,11 +424,9 @@
                     else connection.ConnectionString = @"Data Source=" + source.Server + ";Database=" + source.Database + ";User Id=" + source.Username + ";Password=" + source.Password + ";";
                     connection.Open();
                     string TableName = source.Table;
-                    // Uses the same placeholder substitution and ordering as the Access reader.
-                    TableName = TableName.Replace("%MM", dateTimeFrom.ToString("MM"));
-                    TableName = TableName.Replace("%M", dateTimeFrom.Month.ToString());
-                    TableName = TableName.Replace("%YYYY", dateTimeFrom.ToString("yyyy"));
-                    TableName = TableName.Replace("%YY", dateTimeFrom.ToString("yy"));
+                    // Uses the same placeholder substitution and per-month reading as the Access
+                    // reader.
+                    TableName = ResolveTableName(TableName, dateTimeFrom);
                     string query = $"SELECT {QuoteName(source.UserIdColumn)}, {QuoteName(source.DateTimeColumn)} FROM {QuoteName(TableName)} WHERE {QuoteName(source.DateTimeColumn)} >= @DateFrom AND {QuoteName(source.DateTimeColumn)} < @DateTo ";
                     SqlCommand selectDataCommand = new SqlCommand(query, connection);
                     selectDataCommand.CommandText = query;
@@ -396,10 +471,7 @@
                     connection.ConnectionString = @"Host=" + source.Server + ";Database=" + source.Database + ";Username=" + source.Username + ";Password=" + source.Password + ";";
                     connection.Open();
                     string TableName = source.Table;
-                    TableName = TableName.Replace("%MM", dateTimeFrom.ToString("MM"));
-                    TableName = TableName.Replace("%M", dateTimeFrom.Month.ToString());
-                    TableName = TableName.Replace("%YYYY", dateTimeFrom.ToString("yyyy"));
-                    TableName = TableName.Replace("%YY", dateTimeFrom.ToString("yy"));
+                    TableName = ResolveTableName(TableName, dateTimeFrom);
                     string query = $"SELECT {QuotePgName(source.UserIdColumn)}, {QuotePgName(source.DateTimeColumn)} FROM {QuotePgName(TableName)} WHERE {QuotePgName(source.DateTimeColumn)} >= @DateFrom AND {QuotePgName(source.DateTimeColumn)} < @DateTo ";
                     NpgsqlCommand selectDataCommand = new NpgsqlCommand(query, connection);
                     selectDataCommand.CommandText = query;
